A Permission's context types travel as the ContextTypes string array, but code in the program works with the ValidContextTypes enum. Today the file only converts from the enum list to strings. After a permission is read back, such as one returned by GetUserPermissions, ContextTypesEnum stays empty. Callers have to match the strings themselves, in whatever letter case arrives.

I would like a public way to fill ContextTypesEnum from ContextTypes. It should apply the same rules VerifyContextTypes enforces, so a bad or repeated entry fails the same way. Matching should stay case-insensitive and keep the array's order.

Today VerifyContextTypes walks ContextTypes and lowercases each entry. It switches on the four accepted names and records each match in a local verifyList of ValidContextTypes. That list only exists to catch repeats. When the loop finishes the list is thrown away, even though it already holds exactly what a caller reading a permission wants: the parsed enum values in array order. ConvertEnumToStringArray covers the opposite direction. It rebuilds ContextTypes from ContextTypesEnum. Nothing fills ContextTypesEnum from the strings, so the round trip only works one way.

The cheapest fix is to stop discarding verifyList. I plan to move the body of VerifyContextTypes into a private ParseContextTypes that returns the list, and have the public VerifyContextTypes call it and ignore the result. A new public ConvertStringArrayToEnum then assigns ContextTypesEnum from the same helper. List<ValidContextTypes> fits the IEnumerable<ValidContextTypes>? property directly.

The code suggests two other routes. One is a second switch in the new method that maps each lowercased string to its enum value. That repeats the four cases a third time, and the duplicate and unknown-name rules would then live in two places that could drift apart. The other is to change VerifyContextTypes itself to return the list. VerifyContextTypes is public and other code probably calls it. Changing its return type from void alters the public signature and breaks anything compiled against it, so I leave it void. Keeping one private parser is the smallest change that guarantees verification and conversion agree.

Because the assignment happens only after ParseContextTypes returns, a failing array never touches ContextTypesEnum. The three existing exceptions keep their messages: "List cannot be null" for a missing or over-long array, "Cannot have two of the same context type" for a repeat, and "valid ContextTypes are project, asset, organization, and object" for any other name. ConvertStringArrayToEnum throws them unchanged, and whatever enum list was there before stays. An empty array passes the length check and the loop does nothing, so the new method sets ContextTypesEnum to an empty list. This mirrors ConvertEnumToStringArray, which turns an empty enum list into an empty array.

Take ContextTypes of {"PROJECT", "asset"}. Today VerifyContextTypes returns quietly and ContextTypesEnum is left as it was. With the change, VerifyContextTypes still returns quietly, and ConvertStringArrayToEnum sets ContextTypesEnum to [Project, Asset] in that order. Take {"project", "Project"}. Both methods throw ArgumentException with "Cannot have two of the same context type" on the second entry, and the new method leaves ContextTypesEnum untouched.

Round trips now work in both directions. ConvertEnumToStringArray writes at most one of each accepted name, so its output always parses. For example, [Asset, Project, Asset] becomes {"Asset", "Project"}, which converts back to [Asset, Project]. The duplicate is dropped on the first leg, not the second. Going strings to enum to strings also normalises case: {"organization"} comes back as {"Organization"}.

Beyond the split of VerifyContextTypes and the new method, the header comment that lists what the class does needs a sentence about the new direction. The existing comments inside the loop stay true, because the loop body does not change. Only its enclosing method and the final return are new. The comment about the empty array and the loop doing nothing still holds inside ParseContextTypes. Serialization is unaffected, since ContextTypesEnum keeps its WsgIgnore attribute and ContextTypes is not modified by the new method.

A test should pin down several cases. Mixed-case input yields the enum values in array order. A repeated name in different case throws and leaves a preset ContextTypesEnum unchanged. An unknown name throws the "valid ContextTypes" message. A null array throws "List cannot be null". An empty array produces an empty, non-null ContextTypesEnum. Enum to string to enum round-trips after duplicates are dropped. A last check should confirm that VerifyContextTypes alone still never writes ContextTypesEnum.

@@ -4,7 +4,9 @@
  * WsgIgnore keeps out of serialization. VerifyContextTypes checks the string array in place and
  * throws on the first bad entry. ConvertEnumToStringArray rebuilds the string array from the enum
  * list. Its output always passes the check, because it writes at most one of each of the four
- * accepted names. The check compares names case-insensitively.
+ * accepted names. The check compares names case-insensitively. ConvertStringArrayToEnum goes the
+ * other way: it runs the same check and, when it passes, fills ContextTypesEnum with the parsed
+ * values in array order.
  */
 using Bentley.REST.Yarc.Attributes.Wsg;
 using Bentley.REST.Yarc.Interfaces;
@@ -63,6 +65,14 @@
         /// </summary>
         public void VerifyContextTypes()
         {
+            ParseContextTypes();
+        }
+
+        /// <summary>
+        /// Checks ContextTypes and returns the matching enum values in array order.
+        /// </summary>
+        private List<ValidContextTypes> ParseContextTypes()
+        {
             // Rejects a missing array and any array longer than four, since at most four distinct
             // context types exist; an empty array passes and the loop below does nothing.
             if (ContextTypes == null || ContextTypes.Count() > 4)
@@ -71,7 +81,8 @@
             }
 
             // This list is used to check and make sure that you are not adding the
-            // same context type twice
+            // same context type twice. It also holds the parsed values in array order,
+            // and is returned once every entry has been accepted.
             List<ValidContextTypes> verifyList = new List<ValidContextTypes>();
 
             // Each entry claims its enum value the first time it is seen, so a repeat of a type in
@@ -134,6 +145,8 @@
                         throw new ArgumentException("valid ContextTypes are project, asset, organization, and object");
                 }
             }
+
+            return verifyList;
         }
 
         /// <summary>
@@ -183,5 +196,17 @@
             // array.
             ContextTypes = convertedStrings.ToArray();
         }
+
+        /// <summary>
+        /// Verifies the ContextTypes field and fills ContextTypesEnum
+        /// with the matching values, in the same order as the strings.
+        /// </summary>
+        public void ConvertStringArrayToEnum()
+        {
+            // Runs the same checks as VerifyContextTypes, so a bad array throws the same
+            // ArgumentException and ContextTypesEnum keeps its previous value. An empty
+            // array gives an empty list.
+            ContextTypesEnum = ParseContextTypes();
+        }
     }
 }
